While a StepperUI is enabled, every step writes the enabled state of both the up and the down button again, even when neither state differs from what the button already has. In the middle of the range, that is two pointless writes for every click or assigned value.

Stepping should touch a button only when its availability really changes, so that running through a long range stays cheap. Which buttons are on or off at each value and limit must stay as it is today, and setting isEnabled must still bring both buttons up to date.

CheckButtons is the part that runs on every step. As the header comment says, each change, from a button or from the stepValue setter, goes through CheckLimit, and CheckLimit refreshes the buttons. Once the stepper is enabled, CheckButtons compares the value with both limits and then assigns upBtn.isEnabled and downBtn.isEnabled on every branch. There is no path through it that leaves a button alone.

The comparisons cost nothing worth mentioning. The assignments are the part to save, because isEnabled on a ButtonUI is a property of a UI component and its setter probably updates visuals or input handling. I have not measured it, and that setter may already ignore repeated values, which is worth checking. Even so, the stepper knows the answer itself: availability changes only when the value arrives at a limit or leaves one, or when a limit itself moves.

Take a range of 0 to 5, enabled at value 2, so both buttons are on. Going to 3 today writes true to the up button and true to the down button, and neither write says anything new. With the new code both wanted states match what was last written, so nothing is written. Going from 4 to 5 today writes false to up and true to down; the new code writes only the false to up. Going back to 4 writes only true to up.

The tempting shortcut is to skip the refresh whenever the value has not moved. That would be wrong, because the limits are inputs too. The city stepper sets maxStepValue from the size of its list and also assigns stepValue, and an assignment that repeats the current value can follow a limit that has changed. Suppose the value is 5, the up button was last written false, and the maximum has since become 8. A refresh at value 5 has to turn the up button on. So I compare the wanted button state with the last written one, and never the old value with the new one.

Reading the state back from the button instead of remembering it would save the fields, but this code only ever assigns isEnabled on its buttons, so I would be relying on a getter I have not confirmed. Remembering the last written state in the stepper needs nothing new from ButtonUI. The buttons are private fields here, so the stepper is probably the only one that sets them.

The memory needs a third condition besides on and off. Before the first write the stepper does not know how a button stands, and a plain bool starting at false would swallow a first write of false. A nullable bool that starts as null covers this: null equals neither true nor false, so the first refresh always writes. A stepper enabled for the first time at its minimum therefore still gets its down button switched off explicitly. The remembered state is stored after the assignment to the button, so if that assignment throws, the stepper does not believe in a write that never happened.

The isEnabled setter is where the memory could go stale. Its disabling branch writes false straight to both buttons, behind the back of the remembered states. Without care, disabling at value 2 and enabling again would find true remembered for both and leave them off. I clear the memory each time isEnabled is set, before either branch runs. Enabling then always writes both buttons, as it does now, even if the stepper was already enabled. It also leaves callers a dependable way to force a full refresh, and since it is not part of stepping, its two writes do not matter.

OnInit gets the same clearing, because that is where the stepper attaches itself to its parsed buttons. If it ever runs again with different button components, states remembered for the old ones would say nothing about the new ones. On the usual first run the states are null or are written once more at the next refresh, which is harmless.

The limit conditions turn into their exact complements: up is off at or above the maximum, so it is on strictly below it, and down is on strictly above the minimum. When both limits equal the value, both buttons go off, as before. A disabled stepper still leaves its buttons alone during a refresh. The header comment speaks of refreshing the buttons, so I reword it to say when a write happens.

A test should count writes on each button. Moving from 2 to 3 in a range of 0 to 5 should give none, and moving from 4 to 5 should give one, false on the up button. It should also pin down the raised maximum with an unchanged value, disabling and enabling in mid-range, and a first enable at a limit.

@@ -1,8 +1,10 @@
 /*
  * A numeric stepper with up and down buttons and a label, holding an integer kept within the min
  * and max limits. Every change, whether from the buttons or the stepValue setter, goes through
- * CheckLimit. CheckLimit clamps the value, refreshes the buttons and fires the increased or
- * decreased hook only when the value actually moved. Callers set the label text separately.
+ * CheckLimit. CheckLimit clamps the value, brings the buttons in line with the limits and fires
+ * the increased or decreased hook only when the value actually moved. While stepping, a button is
+ * written to only when its state differs from the one it was last given; setting isEnabled always
+ * writes both. Callers set the label text separately.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     public System.Action valueDecreasedCallback;
 
     private bool _isEnabled;
+
+    // The state each button was last given while stepping, or null when that is not known and the
+    // next refresh has to write it.
+    private bool? _upBtnState = null;
+    private bool? _downBtnState = null;
+
     /// <summary>
     /// By default the range is unbounded. Each limit property refuses a value that would cross the
     /// other limit.
@@ -33,6 +41,8 @@
 		// UpBtn and DownBtn must already have been parsed as children when this runs.
 		upBtn.clickCallback = OnUpClicked;
 		downBtn.clickCallback = OnDownClicked;
+		// Nothing is known yet about the state of freshly parsed buttons.
+		ForgetButtonStates ();
 	}
 
 	protected override ChildrenParseResult OnChildParse (Transform child, int index) {
@@ -69,17 +79,34 @@
 
     private void CheckButtons() {
         // _isEnabled starts false, so button states are left alone until isEnabled is set to true.
-        if (isEnabled) {
-            if (_stepValue >= _maxStepValue)
-                upBtn.isEnabled = false;
-            else
-                upBtn.isEnabled = true;
+        if (!isEnabled)
+            return;
 
-            if (_stepValue <= _minStepValue)
-                downBtn.isEnabled = false;
-            else
-                downBtn.isEnabled = true;
-        }
+        // Compare button states, not step values: a limit may have moved while the value did not.
+        ApplyUpState(_stepValue < _maxStepValue);
+        ApplyDownState(_stepValue > _minStepValue);
+    }
+
+    private void ApplyUpState(bool canStepUp) {
+        if (_upBtnState == canStepUp)
+            return;
+        upBtn.isEnabled = canStepUp;
+        _upBtnState = canStepUp;
+    }
+
+    private void ApplyDownState(bool canStepDown) {
+        if (_downBtnState == canStepDown)
+            return;
+        downBtn.isEnabled = canStepDown;
+        _downBtnState = canStepDown;
+    }
+
+    /// <summary>
+    /// Makes the next refresh write both buttons, whatever they were given before.
+    /// </summary>
+    private void ForgetButtonStates() {
+        _upBtnState = null;
+        _downBtnState = null;
     }
 
     /// <summary>
@@ -145,7 +172,9 @@
         set {
             // When enabled, each button is enabled according to the limits; when disabled, both
             // buttons are switched off.
+            // Either way both buttons are written, so the remembered states no longer count.
             _isEnabled = value;
+            ForgetButtonStates();
             if (_isEnabled)
                 CheckButtons();
             else {
